Extracting embedded fonts does not reliably give back the fonts that were listed. A font whose entry is stored with backslashes is listed, then silently skipped on extraction. Two fonts with the same file name in different subfolders land on one file, so one is lost. A different file of equal length already in the target folder is kept. Both extractors should write every listed font that the bundle holds, with that font's own content. When file names clash, ignoring case, the first keeps its name and later ones get a numbered name such as Face-2.ttf.

Listing and extraction disagree about what a font is. Both listing loops turn backslashes into forward slashes before they build an EmbeddedFont, so EntryPath is always the tidy spelling. Extraction then takes that tidy spelling and looks for it among the raw names, in the dictionary with TryGetValue and in the archive with GetEntry. When the stored name has a backslash, both lookups miss and the loop simply continues.

Take a dictionary with the single key fonts\Face.ttf. Listing yields an EntryPath of fonts/Face.ttf. Today the extractor asks the dictionary for fonts/Face.ttf, finds nothing, and returns an empty list with no exception. With the lookup done on normalized names, the same call writes Face.ttf and returns its path. The existing comment even admits the skip, but a caller gets no sign of it beyond a shorter list.

The second gap is the target name. It comes from font.FileName, which is the part after the last slash, so fonts/a/Face.ttf and fonts/b/Face.ttf both go to Face.ttf. If the first is 100 bytes and the second 120, the second overwrites the first. If both are 100 bytes, the second is never written at all. Either way the returned list holds the same path twice, and one of the two fonts is gone.

The third gap is the length check. A file already at the target with the same length is taken to be the right one, whatever it contains. That matters more once I think about clashes: a folder used for one selection of fonts may later receive another selection, and then Face.ttf can rightly mean a different entry. Length alone cannot settle that, so fixing names without fixing the comparison would leave a hole.

The main window extracts the carried fonts from a bundle's other entries and passes the resulting paths straight to the font installer. So a skipped or overwritten font there most likely ends up as a face that is never installed, with nothing pointing at extraction as the cause. That is why I want the paths to be trustworthy rather than have callers check them.

For the lookup I build an index from normalized path to source, once per call, and use it in both extractors. The alternative is to keep the raw stored name on EmbeddedFont and look that up. That would change a public record's constructor, and EntryPath would still be the tidy form for display. An index keeps the record's shape as it is and puts the slash rule in one helper, which the two listing loops can use as well.

A bundle could hold both spellings of one path. Ordering the names ordinally before filling the index makes the outcome definite: the forward slash sorts before the backslash, so the forward-slash entry is added first and TryAdd ignores the other. That is also the one the direct lookup finds today. The sort is stable, so repeated identical names in an archive resolve to the first in archive order.

For names, the first font with a given file name keeps it, and each later one gets a number before the extension. With the two entries above, the new result is Face.ttf from the a folder and Face-2.ttf from the b folder, each with its own bytes, and two different paths come back. I considered mirroring the subfolders under the target instead, but that would move files which land directly in the target folder today, even when nothing clashes. Numbering touches only the cases where file names clash.

A generated name must not take one that another font owns. If the list also has fonts/c/Face-2.ttf, the second Face.ttf has to become Face-3.ttf. So all plain names are reserved up front, and the numbering loop advances until it can add a name to that set. Generated names join the same set, so a third Face.ttf moves on to the next free number by the same rule.

Names are compared without regard to case, because Face.ttf and face.ttf are one file on many Windows and macOS volumes. On a case-sensitive file system that does rename the second of such a pair where it previously kept its name, which is a small price for the same result everywhere. The same EntryPath appearing twice in the list is one font, not a clash, so it maps to one name and its path is still returned twice, as happens now.

For the comparison I keep the cheap checks first: a missing file or a different length means writing, without reading anything. Only when the lengths match are the two contents read side by side in blocks, stopping at the first difference. I take the wanted content as a function that opens a stream, so the dictionary side can wrap its array and the archive side can pass the entry's own Open. Both streams are closed before any write starts, so the rewrite does not trip over our own handle.

Writing itself stays as it is, WriteAllBytes for the dictionary and ExtractToFile with overwrite for the archive. Loading archive entries into arrays so both sides share a writer is tempting, but ExtractToFile also stamps the file with the entry's modification time, and I have no reason to lose that. The cost of the stricter check is reading equal-length files again on repeat extraction. It also means a file that another process holds exclusively now raises an error where it was previously not opened; I accept that, since its content cannot be confirmed otherwise.

A few comments become false and have to follow. The summary on the archive extractor says same-size files survive, and the remarks beside the dictionary lookup and both length checks describe the old rules. FileName calls itself the extracted file name, which no longer holds for a numbered font, so it should say that it is the entry's own file name. The property's value does not change.

Tests should run both extractors over the same cases. A backslash entry must come back as a written file. Two same-named fonts in different folders must yield two distinct paths with the right bytes each, both when their lengths match and when they differ, and a third font already called Face-2.ttf must keep its name. A stale file of equal length must be replaced, while a file with identical content should keep its modification time, which shows that it was not rewritten. A font whose entry is truly absent should still be skipped quietly.

@@ -59,7 +59,7 @@
         // archive.
         foreach (var entry in archive.Entries.OrderBy(item => item.FullName, StringComparer.Ordinal))
         {
-            var entryPath = entry.FullName.Replace('\\', '/');
+            var entryPath = NormalizePath(entry.FullName);
             // Directory entries have an empty Name and are skipped. The check runs on the
             // slash-normalized path, so backslash-separated entries still match "fonts/".
             if (entry.Name.Length == 0 || !IsFontName(entryPath)) continue;
@@ -85,7 +85,7 @@
         var fonts = new List<EmbeddedFont>();
         foreach (var (entry, data) in entries.OrderBy(entry => entry.Key, StringComparer.Ordinal))
         {
-            var entryPath = entry.Replace('\\', '/');
+            var entryPath = NormalizePath(entry);
             // A key ending in '/' is a folder entry and is skipped, as in the archive overload.
             if (!IsFontName(entryPath) || entryPath.EndsWith('/')) continue;
             var names = FontFileNames.Read(new MemoryStream(data, writable: false));
@@ -95,7 +95,11 @@
         return fonts;
     }
 
-    /// <summary>Extracts the entries to the folder and returns the full paths of the font files.</summary>
+    /// <summary>
+    /// Extracts the entries to the folder and returns the full paths of the font files. Fonts that
+    /// share a file name are kept apart by a number, so "fonts/a/x.ttf" and "fonts/b/x.ttf" become
+    /// "x.ttf" and "x-2.ttf".
+    /// </summary>
     public static IReadOnlyList<string> Extract(
         IReadOnlyDictionary<string, byte[]> entries,
         IReadOnlyList<EmbeddedFont> fonts,
@@ -105,15 +109,17 @@
         ArgumentNullException.ThrowIfNull(fonts);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetFolder);
         Directory.CreateDirectory(targetFolder);
+        var sources = ByEntryPath(entries, item => item.Key);
+        var names = TargetNames(fonts);
         var paths = new List<string>();
         foreach (var font in fonts)
         {
-            // Lookup uses the normalized EntryPath, so a key stored with backslashes is not found
-            // and that font is skipped.
-            if (!entries.TryGetValue(font.EntryPath, out var data)) continue;
-            var target = Path.Combine(targetFolder, font.FileName);
-            // Rewrite only when absent or a different size.
-            if (!File.Exists(target) || new FileInfo(target).Length != data.Length)
+            // A key stored with backslashes is found too; only a truly absent entry is skipped.
+            if (!sources.TryGetValue(NormalizePath(font.EntryPath), out var source)) continue;
+            var data = source.Value;
+            var target = Path.Combine(targetFolder, names[font.EntryPath]);
+            // Rewrite only when absent or holding other content.
+            if (!Holds(target, data.Length, () => new MemoryStream(data, writable: false)))
                 File.WriteAllBytes(target, data);
             // The path is returned whether or not the file was rewritten.
             paths.Add(target);
@@ -129,8 +135,8 @@
             .OrderBy(family => family, StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>
-    /// Extracts the fonts of a bundle on disk to the folder. Same-size files survive, as in the
-    /// other extractor.
+    /// Extracts the fonts of a bundle on disk to the folder. Files that already hold the right
+    /// content survive and shared file names are numbered, as in the other extractor.
     /// </summary>
     public static IReadOnlyList<string> Extract(string bundlePath, IReadOnlyList<EmbeddedFont> fonts, string targetFolder)
     {
@@ -144,25 +150,87 @@
         // Unlike List, read and format errors propagate to the caller.
         using var stream = File.OpenRead(bundlePath);
         using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+        var sources = ByEntryPath(archive.Entries, item => item.FullName);
+        var names = TargetNames(fonts);
         var paths = new List<string>();
         foreach (var font in fonts)
         {
-            var entry = archive.GetEntry(font.EntryPath);
-            if (entry is null) continue;
-            var target = Path.Combine(targetFolder, font.FileName);
-            // Only absence or a length change triggers extraction, so a different file of equal
-            // length is kept.
-            if (!File.Exists(target) || new FileInfo(target).Length != entry.Length)
+            if (!sources.TryGetValue(NormalizePath(font.EntryPath), out var entry)) continue;
+            var target = Path.Combine(targetFolder, names[font.EntryPath]);
+            // Absence or any difference in content triggers extraction.
+            if (!Holds(target, entry.Length, entry.Open))
                 entry.ExtractToFile(target, overwrite: true);
             paths.Add(target);
         }
         return paths;
     }
 
+    /// <summary>An entry path with forward slashes, whichever separator it was stored with.</summary>
+    private static string NormalizePath(string entryPath) => entryPath.Replace('\\', '/');
+
+    /// <summary>The items keyed by their normalized entry path.</summary>
+    private static Dictionary<string, T> ByEntryPath<T>(IEnumerable<T> items, Func<T, string> pathOf)
+    {
+        var byPath = new Dictionary<string, T>(StringComparer.Ordinal);
+        // '/' sorts before '\', so when a path is stored under both spellings the forward-slash
+        // one is kept.
+        foreach (var item in items.OrderBy(pathOf, StringComparer.Ordinal))
+            byPath.TryAdd(NormalizePath(pathOf(item)), item);
+        return byPath;
+    }
+
+    /// <summary>
+    /// The file name each font is extracted under, keyed by entry path. The first font with a name
+    /// keeps it; later ones get a number before the extension.
+    /// </summary>
+    private static Dictionary<string, string> TargetNames(IReadOnlyList<EmbeddedFont> fonts)
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Every plain name is reserved up front, so a numbered name never takes one that another
+        // font owns. Case is ignored because many file systems ignore it.
+        var reserved = new HashSet<string>(fonts.Select(font => font.FileName), StringComparer.OrdinalIgnoreCase);
+        var assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var font in fonts)
+        {
+            // The same entry listed twice is one file, not a clash.
+            if (names.ContainsKey(font.EntryPath)) continue;
+            var name = font.FileName;
+            if (!assigned.Add(name))
+            {
+                var stem = Path.GetFileNameWithoutExtension(name);
+                var extension = Path.GetExtension(name);
+                for (var number = 2; !reserved.Add(name); number++)
+                    name = $"{stem}-{number}{extension}";
+            }
+            names.Add(font.EntryPath, name);
+        }
+        return names;
+    }
+
+    /// <summary>Whether the target file exists and already has exactly the wanted content.</summary>
+    private static bool Holds(string target, long length, Func<Stream> openWanted)
+    {
+        // The length settles most cases without reading either side.
+        if (!File.Exists(target) || new FileInfo(target).Length != length) return false;
+        using var existing = File.OpenRead(target);
+        using var wanted = openWanted();
+        var existingBlock = new byte[81920];
+        var wantedBlock = new byte[81920];
+        while (true)
+        {
+            var count = existing.ReadAtLeast(existingBlock, existingBlock.Length, throwOnEndOfStream: false);
+            var wantedCount = wanted.ReadAtLeast(wantedBlock, wantedBlock.Length, throwOnEndOfStream: false);
+            if (count != wantedCount) return false;
+            if (!existingBlock.AsSpan(0, count).SequenceEqual(wantedBlock.AsSpan(0, count))) return false;
+            // A short block means both sides have ended.
+            if (count < existingBlock.Length) return true;
+        }
+    }
+
     /// <summary>One embedded font.</summary>
     public sealed record EmbeddedFont(string EntryPath, string Family, string Subfamily, string FullName)
     {
-        /// <summary>The extracted file name.</summary>
+        /// <summary>The entry's own file name; extraction may number it when fonts share one.</summary>
         public string FileName => EntryPath[(EntryPath.LastIndexOf('/') + 1)..];
     }
 }
